The empty expression stands in where no real expression exists, but it swallows everything it is told. Errors and warnings reported on it vanish, code generator attributes assigned to it read back as null, and it can never say where in the source it belongs. A problem found on a placeholder is therefore lost without trace. It should optionally be given a source position at creation, return the attributes last assigned, and let callers read the distinct errors and warnings reported so far, and discard them before a fresh check. Placeholders created as today keep a null position.

The empty expression accepts information through its interface and throws it away. AddError and AddWarning have empty bodies, the CGAttributes setter is empty while its getter returns null, and Position is hard-wired to null. The class comment says as much: its only state is a short type, every lookup returns null, and the error and warning calls do nothing.

Being inert is fine for lookups, because a placeholder has no signature or variable to offer. It is less fine for the members through which other code tells the expression something. A caller that reports an error has every reason to think it has been noted, and nothing in the signature of AddError hints otherwise. The cause is simply that there is nowhere to put the message: there is no field for it and no member to read it from.

Take a concrete sequence. Code creates an EmptyExpression with no arguments, calls AddError("Unknown operand") twice and then AddWarning("Value unused"). Under the present lines all three calls return quietly, and afterwards the object is indistinguishable from a fresh one. With the new lines ReportedErrors holds one entry, "Unknown operand", and ReportedWarnings holds one entry, "Value unused". The two lists are separate, so a consumer can treat severity properly without parsing text.

The attributes behave the same way today. If a caller assigns an ICodeGeneratorAttributes object to CGAttributes and reads the property back, it gets null, and the comment above the setter admits it. A property that forgets its value is a trap for code that assigns attributes and later dereferences them. After the change the getter returns the very object that was assigned, and null only when nothing, or null itself, was assigned last. I store the reference and do not copy it, since the placeholder has no business interpreting what the attributes mean.

For the position I add a second constructor that takes an ISourcePosition and chains to the parameterless one. Chaining matters because the existing constructor builds the T_SHORT type through the language model builder, and I do not want that step written twice. Position has only a getter, so passing the value at construction fits the shape of the member, and the field can be readonly. Anyone who creates a placeholder without arguments still gets null from Position, exactly as now.

The obvious alternative is a public setter on Position. I reject it because a position that changes during the life of an expression invites confusion about which place an earlier message refers to. Another alternative is to let the constructor take a type as well, so the placeholder could pretend to be something other than a short. That is a different need, and it would touch what Type means to consumers, so I leave the type alone.

For messages I also consider throwing from AddError, on the grounds that reporting on an empty expression is a mistake. That would turn calls that succeed today into failures, probably in the middle of a check over a larger tree. Recording is the compatible choice: every call that works now still returns normally, and only code that asks for the messages sees a difference.

Repeated messages need a decision. An expression is probably checked more than once, and each pass can report the same text again. Storing every repetition would make the list grow with the number of passes while telling the reader nothing new. So a text is kept once per severity, in the order of its first report. The comparison is ordinary string equality, so texts that differ in case or spacing remain separate. A linear search is adequate for the handful of messages one expression can reasonably collect.

Null and empty texts are the other edge case. Today AddError(null) is harmless, and it has to stay harmless. I ignore both null and empty text, because an entry with no words would only make a consumer print a blank line. The drawback is that an empty report leaves no sign that something was reported, but without any text there is nothing useful to pass on.

The read side returns a snapshot wrapped as read-only. Handing out the internal list would let a caller remove messages by accident, and a live view would fail if someone reported a further error while enumerating it. With the snapshot, a caller that takes ReportedErrors and then triggers another AddError keeps a list of one and has to ask again to see two. The cost is a small copy per read, which I accept, and the comments on the properties state this behaviour so nobody expects a live view.

Since the object now has memory, there must be a way to empty it. ClearReportedMessages drops both lists, so that a placeholder checked a second time does not present stale findings. It leaves the position and the attributes alone, because those describe the placeholder and not the outcome of a check. I do not clear anything implicitly, as the class has no way to know when a new pass begins.

The one thing I still have to check outside this class is whether some code shares a single EmptyExpression between several places. Sharing an object that forgets everything is safe, but sharing one that remembers would mix messages and attributes from unrelated spots. If such a use exists, it should create one placeholder per place, which the positional constructor encourages anyway. The same goes for concurrent use: the lists are not synchronised, and I assume an expression is handled by one thread at a time.

The rest of the class should keep its passive character. AcceptVisitor still does nothing, because visiting a placeholder has no meaning that I could define here, and Breakpoint, which stands right next to the position members, has nothing to return either. The class comment has to be rewritten, since it claims a short type is the only state and that errors and warnings do nothing, and both statements become false. The comment about the discarding setter goes for the same reason.

A test should pin down both sides. For compatibility, a placeholder created without arguments has a null Position, null CGAttributes and two empty lists, and AddError(null) neither throws nor records. For the new behaviour, the position passed in is the same reference that comes back, assigned attributes read back as the same reference, and assigning null clears them. Reporting "A", "B", "A" as errors yields "A", "B" with no warnings. A list taken earlier does not change after a later report, and clearing empties both lists while the position and attributes survive.

@@ -1,9 +1,11 @@
 /*
- * Supplies an inert expression whose only state is a short type built once in the constructor.
- * Every lookup it offers (signature, variable, literal, data location, position, breakpoint)
- * returns null, and its error, warning and visitor calls do nothing.
+ * Supplies a placeholder expression with a short type built once in the constructor.
+ * It carries an optional source position, the code generator attributes assigned to it, and the
+ * errors and warnings reported on it. Its lookups for signature, variable, literal, data location
+ * and breakpoint return null, and its visitor call does nothing.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.CoreDump;
 
@@ -11,6 +13,19 @@
 {
 	partial class EmptyExpression : IExpression5
 	{
+		// Null unless the placeholder was created for a known place in the source.
+		private readonly ISourcePosition _position;
+
+		// Last value assigned to CGAttributes, null until then.
+		private ICodeGeneratorAttributes _cgAttributes;
+
+		// Distinct message texts in the order of their first report.
+		private readonly List<string> _reportedErrors = new List<string>();
+		private readonly List<string> _reportedWarnings = new List<string>();
+
+		/// <summary>
+		/// Creates a placeholder that belongs to no particular place in the source.
+		/// </summary>
 		public EmptyExpression()
 		{
 			// The cast uses as, so if the created builder does not implement
@@ -20,6 +35,16 @@
 			_type = builder.CreateSimpleType(TypeClass.T_SHORT);
 		}
 
+		/// <summary>
+		/// Creates a placeholder for the given place in the source, so that messages reported on it
+		/// can be related to that place.
+		/// </summary>
+		public EmptyExpression(ISourcePosition position)
+			: this()
+		{
+			_position = position;
+		}
+
 		#region IExpression5 Member
 
 		public ICompiledType Type
@@ -99,53 +124,99 @@
 
 		#region IExpression Member
 
+		/// <summary>
+		/// The position passed to the constructor, or null if the placeholder was created without one.
+		/// </summary>
 		public ISourcePosition Position
 		{
+			get { return _position; }
+		}
+
+		public IBreakpoint SetBreakpoint(int nOffset, byte bySize)
+		{
+			return null;
+		}
+
+		public IBreakpoint Breakpoint
+		{
 			get { return null; }
 		}
 
-		public IBreakpoint SetBreakpoint(int nOffset, byte bySize)
-		{
-			return null;
-		}
-
-		public IBreakpoint Breakpoint
-		{
-			get { return null; }
-		}
-
 		public ICodeGeneratorAttributes CGAttributes
 		{
-			get
+			get { return _cgAttributes; }
+			set { _cgAttributes = value; }
+		}
+
+		#endregion
+
+		#region IExprement Member
+
+		public void AddError(string stError)
+		{
+			Remember(_reportedErrors, stError);
+		}
+
+		public void AddWarning(string stWarning)
+		{
+			Remember(_reportedWarnings, stWarning);
+		}
+
+		#endregion
+
+		#region IExprement Member
+
+
+		public void AcceptVisitor(IExprVisitor visitor)
+		{
+		}
+
+		#endregion
+
+		#region Reported messages
+
+		/// <summary>
+		/// The distinct errors reported so far, in the order of their first report. The list is a
+		/// read-only snapshot: errors reported later do not appear in it.
+		/// </summary>
+		public IList<string> ReportedErrors
+		{
+			get { return Snapshot(_reportedErrors); }
+		}
+
+		/// <summary>
+		/// The distinct warnings reported so far, in the order of their first report. The list is a
+		/// read-only snapshot: warnings reported later do not appear in it.
+		/// </summary>
+		public IList<string> ReportedWarnings
+		{
+			get { return Snapshot(_reportedWarnings); }
+		}
+
+		/// <summary>
+		/// Forgets all reported errors and warnings, for use before the placeholder is checked again.
+		/// The position and the code generator attributes stay.
+		/// </summary>
+		public void ClearReportedMessages()
+		{
+			_reportedErrors.Clear();
+			_reportedWarnings.Clear();
+		}
+
+		private static void Remember(List<string> messages, string stMessage)
+		{
+			// Repeated checks may report the same text again; one entry is enough.
+			if (string.IsNullOrEmpty(stMessage) || messages.Contains(stMessage))
 			{
-				return null;
+				return;
 			}
-			// The setter discards the value, so the getter still returns null after an assignment.
-			set
-			{
-
-			}
-		}
-
-		#endregion
-
-		#region IExprement Member
-
-		public void AddError(string stError)
-		{
-		}
-
-		public void AddWarning(string stWarning)
-		{
-		}
-
-		#endregion
-
-		#region IExprement Member
-
-
-		public void AcceptVisitor(IExprVisitor visitor)
-		{
+
+			messages.Add(stMessage);
+		}
+
+		private static IList<string> Snapshot(List<string> messages)
+		{
+			return new List<string>(messages).AsReadOnly();
 		}
 
 		#endregion
